The capture health report misses a capture that stops outright. Gaps and handler times are only measured once the next buffer arrives or the handler returns. While the stream is still silent, or a write is still blocked, the report shows a longest gap of a few milliseconds and says only that the rate is off. Ongoing stalls and blocked writes should be reported while they are happening.

Today `OnBuffer` measures a gap only between two arrivals: it compares `now` with `_lastBuffer` and, if the gap reaches `LongGap`, bumps `_longGaps`. `OnHandled` works the same way, measuring from `_handlerStart` only when the handler finishes. `Describe` then reports whatever those two methods have accumulated. A pause that is still in progress when `Describe` runs has no closing buffer, so it never reaches `_maxGapMs` or `_longGaps`. The same goes for a write that is still stuck, which never reaches `_maxHandlerMs`.

Take a 48000 Hz stream with buffers every 10 ms. The previous report was at t=20 s, the last buffer arrived at t=20.5 s and `Describe` runs at t=23 s. `_samples` is 24000 over 3 s, so the rate is 8000 Hz. The line reads "longest gap 10 ms, 0 gaps over 250 ms" and flags only MIC RATE OFF. If the handler for that last buffer is still blocked, the longest handler is a couple of milliseconds and WRITE BLOCKED never appears, although blocking is exactly what happened. In the next interval it gets worse: 0 Hz, longest gap 0 ms.

The fix is to take the open state into account at report time. In `Describe`, after the `MinInterval` check, I compute the time since `_lastBuffer`, fold it into `_maxGapMs`, and count it as a long gap when it reaches `LongGap`. For the handler I need to know whether one is actually running. `_handlerStart` alone cannot tell that, because it stays set after `OnHandled`. So I add a `_handling` flag, set in `OnBuffer` and cleared in `OnHandled`. When it is set, the time since `_handlerStart` goes into `_maxHandlerMs`. I considered using a sentinel value of `_handlerStart` instead of a flag. Test clocks may legitimately start at 0, though, so a separate bool is safer. With the new lines the example gives "longest gap 2500 ms, 1 gaps over 250 ms, longest handler 2500 ms". The Problem becomes "mic rate off; mic capture stalled; audio blocked on network". That matches what the closed case already reports when a slow handler delays the next buffer, since both the gap and the handler time are flagged there too.

Some edge cases. A stall that spans a report boundary is counted once per interval it touches: once open in `Describe`, and again by `OnBuffer` when it closes. Each line describes its own interval, and the stall did affect both. The existing code already counts a boundary-spanning gap in the interval where it closes, so this does not change that behaviour. `_handling` is state, not a counter, so the reset at the end of `Describe` leaves it alone. The caller probably calls `OnHandled` in the same callback as `OnBuffer`. If a handler threw before `OnHandled`, the flag would stay set, but the next `OnBuffer` resets `_handlerStart`, so the open handler time can never exceed the open gap. During start-up grace the figures now show the open gap too, but nothing is judged. The no-data path is unchanged.

A test with a fake clock should pin down three things. Feed buffers, then stop, and `Describe` reports the open gap and sets Problem to include "mic capture stalled". Call `OnBuffer` without `OnHandled` past `LongGap`, and Problem includes "audio blocked on network". After normal handling, a short open gap below `LongGap` adds nothing to the count.

@@ -53,6 +53,11 @@
     private long _intervalStart;
     private long _lastBuffer;
     private long _handlerStart;
+    /// <summary>
+    /// True between OnBuffer and OnHandled, so Describe can tell a handler that is still running
+    /// from one that has finished.
+    /// </summary>
+    private bool _handling;
     private long _samples;
     private double _maxGapMs;
     private double _maxHandlerMs;
@@ -93,6 +98,7 @@
             // The handler start is taken from the same timestamp as arrival, so OnHandled measures
             // the time spent from arrival to the end of handling.
             _lastBuffer = _handlerStart = now;
+            _handling = true;
             _samples += samples;
         }
     }
@@ -103,6 +109,7 @@
         lock (_lock)
         {
             var handlerMs = Stopwatch.GetElapsedTime(_handlerStart, now).TotalMilliseconds;
+            _handling = false;
             if (handlerMs > _maxHandlerMs)
                 _maxHandlerMs = handlerMs;
         }
@@ -129,6 +136,23 @@
         // The counters keep adding up until two seconds have passed.
         if (elapsed < MinInterval)
             return null;
+
+        // A stall that is still going on has no closing buffer yet, so OnBuffer has not measured
+        // it. Count the time since the last buffer as an open gap; otherwise a capture that has
+        // stopped outright shows a longest gap of a few ms and is never reported as stalled.
+        var openGap = Stopwatch.GetElapsedTime(_lastBuffer, now);
+        if (openGap.TotalMilliseconds > _maxGapMs)
+            _maxGapMs = openGap.TotalMilliseconds;
+        if (openGap >= LongGap)
+            _longGaps++;
+        // Likewise a handler that has not returned yet is measured up to now, so a write that is
+        // blocked right now shows up in this report rather than only once it finally completes.
+        if (_handling)
+        {
+            var openHandlerMs = Stopwatch.GetElapsedTime(_handlerStart, now).TotalMilliseconds;
+            if (openHandlerMs > _maxHandlerMs)
+                _maxHandlerMs = openHandlerMs;
+        }
 
         // The rate is averaged over the interval. Example: 441000 samples in 10 s gives 44100 Hz,
         // and at 44100 nominal anything beyond ±2205 Hz is off.
